Two items can share an Id and still count as unequal because a text, the quantity or the unit price differs. When that happens, the comparison just answers false. A removal that misses its item for this reason leaves nothing to explain it, and a tiny drift in a quantity or a null against an empty text is very hard to spot by eye. We want a diagnostic record, off by default, that names each compared field that differs and gives both values precisely. What counts as equal must not change.

Equals joins seven comparisons into a single expression and returns the result. Once both objects are known to be items, a false answer can come from Id, from any of the four texts, from Value or from UnitPrice, and the caller cannot tell which. Two items with different Ids are simply different things, and nobody needs that explained. The puzzling case is the one where the Id matches and something else does not, because whoever is looking at it believes they are holding the same item twice.

That case matters because InstancePropertyMap removes items by calling Remove on the collection for the item's Type and returns the outcome. The collection probably relies on Equals to find its entry, so a copy whose quantity was recalculated along the way gives false, exactly as an item that was never added would. Those two situations need different fixes, and today nothing tells them apart.

The comment above the comparison already warns that doubles are compared exactly, so a Value of 2.0 and one of 1.9999999 differ. It would be tempting to compare with a tolerance instead, but that changes which items are equal, and callers get different results from it. A tolerance is also not transitive, which makes it a poor basis for equality. I leave the rule as it is and make its outcome explainable.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, it can be switched on from configuration under the name ZaoJiaProperty, and its level is off until somebody does so. A plain Trace.WriteLine would write whenever tracing is compiled in, which is wrong for a method that collections may call once for every element. Throwing or returning a reason is out of the question, since Equals has a fixed contract.

The comparison expression itself stays intact, and its result goes into a local that is returned at the end. Only when that result is false and the Ids match do I ask the source whether Verbose is wanted, and only then is any text built. Equal items therefore pay for one extra boolean test, and items with different Ids for that plus a second Guid comparison. With the source off, a near match costs one level check on top.

Take two items that agree on everything except Value, 2.0 in the one being asked and 1.9999999 in the argument. Under the present lines Equals returns false and that is all. Under the new lines it still returns false, and with Verbose enabled it writes one entry that gives the shared Id and ends in "Value 2 / 1.9999999". The value of the item whose Equals is called always comes first, so the order can be read without guessing.

The second example is a Feature that is null on one side and an empty string on the other. The strings differ, so the answer is false today and stays false. The feedback view model turns a null Feature into an empty string, so a user sees the two items as identical. The entry reads Feature null / "", because texts are quoted and a missing one is written as a bare null. The quotes also expose trailing spaces in a name or unit.

Doubles need the same care. Default formatting on the older framework rounds to fifteen digits, so 0.3 and 0.30000000000000004 would both print as 0.3 and the entry would contradict itself. I format with "R" and the invariant culture, which keeps such digits and always uses a point as the decimal separator. NaN is a further corner: it is unequal to itself, so an item whose Value is NaN does not even equal itself, and the entry then says "Value NaN / NaN". That looks odd but is the true cause, and it comes out right because the helper uses the same == as Equals does.

There are limits I accept. Price, Type and Children take no part in equality, so a difference there produces no entry. If an item's Type changes after it was added, the removal probably searches another collection and again nothing is written, though the absence of an entry is then a hint in itself. Items that all carry an empty Guid share an Id, so with tracing on they may produce many entries; that is tolerable for something enabled on purpose. The field list now exists in two places, so the helper's comment says that it has to follow Equals.

A test should attach a listener to the source and pin down that equal items and items with different Ids write nothing, and that a near match writes exactly one entry naming all the differing fields and no others. It should cover the 2.0 against 1.9999999 case, null against empty, and a near match with the source off, which must stay silent. Each case should also assert the returned boolean, since that is the part callers depend on.

@@ -1,16 +1,25 @@
 /*
  * Describes one priced item with quantity, unit price and total, holding sub-items in a Children
  * list created empty on construction. Items are equal when Id, texts, quantity and unit price
- * match, and hashing uses Id alone.
+ * match, and hashing uses Id alone. When tracing is turned on, items that share an Id but are
+ * still unequal have their differing fields written out.
  */
 using BriraLin.GclZaojiaAPI.DB.Enum;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PreEmptive.Attributes;
 
 namespace BriraLin.RAC.Core.DB.Property.ZaoJia {
     [DotfuscatorDoNotRename]
     public class ZaoJiaProperty {
+
+        /// <summary>
+        /// Reports items that share an Id and are still unequal. Silent unless the configuration
+        /// raises its level to Verbose.
+        /// </summary>
+        private static readonly TraceSource EqualitySource = new TraceSource("ZaoJiaProperty");
 
         /// <summary>
         /// 工料机的GUID
@@ -72,6 +81,10 @@
         }
 
 
+        /// <summary>
+        /// Compares Id, the texts, quantity and unit price. A mismatch between items with the same
+        /// Id is traced at Verbose level; tracing never affects the result.
+        /// </summary>
         public override bool Equals(object c)
         {
             if (c == null) return false;
@@ -79,7 +92,13 @@
             if (e == null) return false;
             // Price, Type and Children are not compared, and doubles are compared exactly, so a
             // Value of 2.0 and one of 1.9999999 differ.
-            return Id == e.Id && NumberText == e.NumberText && Name == e.Name && Feature == e.Feature && Unit == e.Unit && Value == e.Value && UnitPrice == e.UnitPrice;
+            bool equal = Id == e.Id && NumberText == e.NumberText && Name == e.Name && Feature == e.Feature && Unit == e.Unit && Value == e.Value && UnitPrice == e.UnitPrice;
+            // Same Id but unequal is the case that surprises callers, such as a Remove that finds
+            // nothing. The level is checked first so that no text is built while tracing is off.
+            if (!equal && Id == e.Id && EqualitySource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                TraceDifferences(e);
+            }
+            return equal;
         }
 
 
@@ -87,5 +106,35 @@
         /// Hashing on Id alone agrees with Equals, since equal items always share the same Id.
         /// </summary>
         public override int GetHashCode() { return Id.GetHashCode(); }
+
+        /// <summary>
+        /// Writes one entry naming every differing field, with this item's value before the other's.
+        /// The fields must follow those compared in Equals.
+        /// </summary>
+        private void TraceDifferences(ZaoJiaProperty e) {
+            var differences = new List<string>();
+            AddDifference(differences, "NumberText", NumberText, e.NumberText);
+            AddDifference(differences, "Name", Name, e.Name);
+            AddDifference(differences, "Feature", Feature, e.Feature);
+            AddDifference(differences, "Unit", Unit, e.Unit);
+            AddDifference(differences, "Value", Value, e.Value);
+            AddDifference(differences, "UnitPrice", UnitPrice, e.UnitPrice);
+            EqualitySource.TraceEvent(TraceEventType.Verbose, 0,
+                "Items with Id " + Id + " are unequal: " + string.Join(", ", differences));
+        }
+
+        private static void AddDifference(List<string> differences, string field, string mine, string other) {
+            if (mine == other) return;
+            differences.Add(field + " " + Quote(mine) + " / " + Quote(other));
+        }
+
+        private static void AddDifference(List<string> differences, string field, double mine, double other) {
+            if (mine == other) return;
+            // "R" keeps the last digits, which are often the only ones that differ.
+            differences.Add(field + " " + mine.ToString("R", CultureInfo.InvariantCulture)
+                + " / " + other.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static string Quote(string text) { return text == null ? "null" : "\"" + text + "\""; }
     }
 }
